A list recipient can have several temporary addresses stored, but reading them back gives only one: the last row silently wins and the others are lost to the caller. Correcting the addresses means deleting and re-creating them by hand, and a failure halfway leaves the recipient with a partial set.

Callers need to get all temporary addresses of a recipient, and to swap them for a new set in one step. If storing the new set fails, the earlier addresses should be put back (new ids are acceptable) and the error still surface. An invalid set must be refused before anything is deleted. Reading a single address must keep working as today.

The weak spot is in the read path. ReadByListRecipientId creates one instance before it calls the stored procedure, and the reader callback loops over every row and maps each one onto that same object. The comment there admits it: each row overwrites the same instance, so the last one wins. The procedure may hand back several addresses, and all but one vanish without any sign to the caller.

Take recipient 42 with two rows: Id 7 with CityId 34 and FullAddress "A", then Id 9 with CityId 6 and FullAddress "B". Under the present lines the first pass fills the instance with 7, 34, "A", and the second pass replaces all of that with 9, 6, "B". The caller receives the second address and has no way to learn that row 7 exists. DeleteByListRecipientId, by contrast, works on the recipient key, so it treats the rows as a group. Reading is the odd one out.

Writing has a matching gap. The only building blocks are creating one row and deleting by recipient key. A caller who wants to correct a recipient's addresses has to combine these, and if the second of three creations throws, the old rows are already gone and only one new row is there. I want the class that owns these rows to offer that operation, because it already knows how to read, delete and create them.

For reading, I add ReadAllByListRecipientId, which uses the same stored procedure and the same parameter but collects one object per row. That means the row mapper can no longer fill an object handed to it from outside. I let _readParametersFromReader build and return its own instance, so a row and an object always correspond and no caller can accidentally share one between rows. The null handling for each column stays as it is.

ReadByListRecipientId has to keep its exact contract, since AgreementRequestFormProvider returns its result straight to its own callers. I express it through the list: an empty list gives a new, unfilled instance, and otherwise the last element is returned. For recipient 42 that is still the object with Id 9 and "B", while the new method returns both, 7 first and 9 second. For a recipient without rows the single read still gives Id 0 and a null FullAddress, and the new method gives an empty list, never null.

I considered having the single read return the first row, or throw when there are several. Either would be a change of result for existing callers, and neither helps someone who needs all the addresses. Keeping the last-row rule in one small, commented place is the compatible choice, and it has one more benefit: there is only one call to the read procedure to maintain.

For writing, I add ReplaceByListRecipientId, which takes the recipient key and the wanted addresses. It copies the incoming sequence into a list before touching the database. That matters when a caller passes a lazy query: if enumerating it throws, nothing has been deleted yet. A null sequence fails at the same point, because the List constructor rejects it, and a null entry is refused with an ArgumentException, also ahead of the delete.

After those checks it reads the rows stored now, deletes by recipient key and creates the new ones in the given order. Each address gets its ListRecipientId set to the key passed in. Otherwise an address that was read for recipient 42 and reused for recipient 50 would be written back under 42, and the replacement would quietly add rows to the wrong recipient. The generated key ends up in each object's Id, as the header already says of Create. An empty list is valid and simply clears the recipient.

The delicate part is failure between the delete and the last creation. The proper tool would be a transaction, but each database helper call here stands alone and nothing in these lines passes a connection or transaction along. A System.Transactions scope might cover it, but it would need an assembly reference that the project may not have, and it would depend on how the helper opens its connections. I would rather not rest the behaviour on that.

So I compensate by hand. If a creation throws, the catch block deletes whatever was written so far, creates the earlier rows again from the list read at the start, and rethrows with a bare throw so the original exception and its stack reach the caller. With recipient 42 and a new set of "C" and "D" where "D" fails, the table holds "C" for a moment, then it is cleared, and "A" and "B" are back. Without this step the recipient would be left with "C" alone.

This has limits I should be honest about. Restored rows get new ids, so nobody should hold on to 7 or 9 across a failed replacement. The mapper turns a NULL address into an empty string, so a restored row carries an empty string where NULL stood; through this class both read the same. If the database has become unreachable, the restore itself throws and its exception takes the place of the first. And two replacements for the same recipient at the same moment can still interleave. For temporary form data I find that acceptable.

I do not use the count that Create returns to decide whether it worked. A procedure running with row counting switched off makes ExecuteNonQuery report -1 even when it succeeds, so treating anything but 1 as failure could undo good work. An exception is the only signal I trust here, and for the same reason the replacement returns nothing instead of a total that could mislead.

Setting the recipient key and creating each row is needed twice, for the new set and for the restore, so it goes into a small private helper, _createAll. The header comment also has to follow: it currently says that ReadByListRecipientId builds a fresh instance and fills it through the mapper, which is no longer how it works. The class gains no stored state, so its serialised form is unaffected. Whether the table has a unique constraint on the recipient key still has to be checked; if it does, a second address fails and the restore takes over.

Tests should pin down the pair of rows above: the full read returns two distinct objects in procedure order, and the single read returns the last. A recipient without rows should give an empty list and an unfilled instance. For replacement, a test should cover a normal swap, an empty set, an address carrying another recipient's key, and a null entry that leaves the stored rows alone. The most valuable one forces the second creation to fail and checks that the earlier addresses are there again and that the original exception comes through.

@@ -2,11 +2,14 @@
  * Stores one temporary address record (city id, district id and full address) for a list
  * recipient, and moves it to and from the AddressBook database through stored procedures. Create
  * sends the current property values and writes the generated key back into Id.
- * ReadByListRecipientId builds a fresh instance and fills it through the shared row mapper.
+ * ReadAllByListRecipientId returns one instance per stored row, built by the shared row mapper,
+ * and ReadByListRecipientId picks the last of them. ReplaceByListRecipientId swaps all rows of a
+ * recipient for a new set and puts the earlier rows back if that fails.
  * DeleteByListRecipientId removes rows by the same recipient key and returns the count that
  * ExecuteNonQuery reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SMSCenter.Users.AgreementRequestForms
@@ -83,8 +86,20 @@
             return res;
         }
 
-        static void _readParametersFromReader(SqlDataReader reader, AgreementRequestFormRecipientContact_Temp instance)
-        {
+        static void _createAll(int listRecipientId, List<AgreementRequestFormRecipientContact_Temp> contacts)
+        {
+            foreach (AgreementRequestFormRecipientContact_Temp contact in contacts)
+            {
+                // An address read for another recipient must not be written back under its old key.
+                contact.ListRecipientId = listRecipientId;
+                contact.Create();
+            }
+        }
+
+        static AgreementRequestFormRecipientContact_Temp _readParametersFromReader(SqlDataReader reader)
+        {
+            AgreementRequestFormRecipientContact_Temp instance = new AgreementRequestFormRecipientContact_Temp();
+
             // Null columns become 0 for the numbers and an empty string for FullAddress, so a row
             // read from the database never leaves the address null.
             instance.Id = reader["Id"] == DBNull.Value ? (int)0 : (int)reader["Id"];
@@ -92,6 +107,8 @@
             instance.CityId = reader["CityId"] == DBNull.Value ? (int)0 : (int)reader["CityId"];
             instance.DistrictId = reader["DistrictId"] == DBNull.Value ? (int)0 : (int)reader["DistrictId"];
             instance.FullAddress = reader["FullAddress"] == DBNull.Value ? "" : (string)reader["FullAddress"];
+
+            return instance;
         }
 
         /// <summary>
@@ -101,7 +118,24 @@
         /// <returns></returns>
         public static AgreementRequestFormRecipientContact_Temp ReadByListRecipientId(int listRecipientId)
         {
-            AgreementRequestFormRecipientContact_Temp instance = new AgreementRequestFormRecipientContact_Temp();
+            List<AgreementRequestFormRecipientContact_Temp> contacts = ReadAllByListRecipientId(listRecipientId);
+
+            // If none match, a fresh instance comes back with Id 0 and FullAddress null. If several
+            // rows match, the last one wins.
+            if (contacts.Count == 0)
+                return new AgreementRequestFormRecipientContact_Temp();
+
+            return contacts[contacts.Count - 1];
+        }
+
+        /// <summary>
+        /// Listedeki kayda ait bütün geçici adresleri getiriyor, kayıt yoksa boş liste dönüyor.
+        /// </summary>
+        /// <param name="listRecipientId"></param>
+        /// <returns></returns>
+        public static List<AgreementRequestFormRecipientContact_Temp> ReadAllByListRecipientId(int listRecipientId)
+        {
+            List<AgreementRequestFormRecipientContact_Temp> contacts = new List<AgreementRequestFormRecipientContact_Temp>();
 
             MainSystem.Context.Databases.AddressBook.ExecuteReader("AgreementRequestFormRecipientContact_Temp_ReadByListRecipientId", System.Data.CommandType.StoredProcedure,
                 System.Data.CommandBehavior.CloseConnection, new SqlParameter[]
@@ -109,14 +143,12 @@
                     new SqlParameter("@ListRecipientId", listRecipientId)
                 }, reader =>
                 {
-                    // Each row overwrites the same instance, so if several rows match, the last
-                    // one wins. If none match, the fresh instance comes back with Id 0 and
-                    // FullAddress null.
+                    // One instance per row, in the order the procedure returns them.
                     while (reader.Read())
-                        _readParametersFromReader(reader, instance);
+                        contacts.Add(_readParametersFromReader(reader));
                 });
 
-            return instance;
+            return contacts;
         }
 
         /// <summary>
@@ -133,5 +165,36 @@
                     new SqlParameter("@ListRecipientId", listRecipientId)
                 });
         }
+
+        /// <summary>
+        /// Listedeki kaydın bütün geçici adreslerini verilen adreslerle değiştiriyor.
+        /// Hata olursa önceki adresler yeni id'lerle geri yazılıyor.
+        /// </summary>
+        /// <param name="listRecipientId"></param>
+        /// <param name="contacts"></param>
+        public static void ReplaceByListRecipientId(int listRecipientId, IEnumerable<AgreementRequestFormRecipientContact_Temp> contacts)
+        {
+            // Copy and check the new set first, so that a bad one is refused before any row is
+            // deleted.
+            List<AgreementRequestFormRecipientContact_Temp> replacements = new List<AgreementRequestFormRecipientContact_Temp>(contacts);
+            if (replacements.Contains(null))
+                throw new ArgumentException("The address list must not contain null entries.", "contacts");
+
+            List<AgreementRequestFormRecipientContact_Temp> previous = ReadAllByListRecipientId(listRecipientId);
+
+            DeleteByListRecipientId(listRecipientId);
+            try
+            {
+                _createAll(listRecipientId, replacements);
+            }
+            catch
+            {
+                // No transaction spans these calls, so drop what was written so far and put the
+                // earlier addresses back by hand.
+                DeleteByListRecipientId(listRecipientId);
+                _createAll(listRecipientId, previous);
+                throw;
+            }
+        }
     }
 }
